Converting V711 group entries to V62 always copies every member number of a group. When only part of an address book is converted, the resulting groups can therefore list abbr numbers that have no entry on the V62 side. A caller should be able to state which abbr numbers are valid for the result and get groups whose members are limited to those numbers. Every group must still be converted, even if none of its members remain, and existing callers must get the same result as today.

The member loop in the item conversion takes each string from `source.AbbrNoList` and passes it straight to `dest.AbbrNoList.Add`. Nothing there asks whether the number means anything in the V62 data being built. That is right when the whole address book is carried over. When a caller converts only some of the addresses, the groups still refer to all of them, and the conversion has no parameter through which the caller can say so.

The missing information belongs to the caller, because a `V711.CGroupAbbr` knows its own members but not which addresses end up in the result. I therefore want both `Convert` methods to have a form that takes the permitted numbers as an `ICollection<string>` named `validAbbrNos`. The loop variable is already a `string`, so `Contains` can be called on it directly, without parsing. `ICollection<string>` also leaves the choice of container to the caller: a `List<string>` is enough for a short list, and a hash-based collection suits a large one. It needs one import, `System.Collections.Generic`.

The alternative is to let the caller clean up the returned collection afterwards. That would require every such caller to walk the V62 groups and remove entries from each `AbbrNoList`, when the conversion already visits each member once. Trimming the V711 source beforehand is worse, because it changes data the caller may still need. Testing the number at the point where it is added avoids both, and the source stays untouched.

The existing one-argument methods keep their signatures and pass null for the new parameter. I let null mean that no restriction applies, so the condition in the loop is true for every member and the result is what callers get now. An empty collection is different: it states that no number is valid, so every member is left out. The parameter documentation has to spell out what null means, since confusing the two cases would silently empty the groups.

Take a group whose `AbbrNoList` holds "001", "005" and "009". At present the converted group always holds "001", "005" and "009". If the caller passes a collection containing "001" and "009", the new form gives "001" and "009", in that order, because the loop still follows the source list. If the caller passes a collection containing only "7", the converted group has an empty member list. The collection method still adds that group to its result, which agrees with the class summary saying that every group is kept. Dropping such groups would be a second decision that this option should not make on its own.

The comparison is whatever `Contains` does on the collection supplied, which for an ordinary `List<string>` is exact string equality. "1" therefore does not match "001". I do not want to normalise the numbers here, because the loop copies them as plain strings and has no rule for their format. A caller probably takes the permitted numbers from the same address data, in which case the format already agrees, but that still has to be checked wherever the option is used. The class summary should also mention the optional limit, so that it does not describe only the unrestricted conversion.

A test should pin down four cases on the item conversion: null keeps all members, a partial collection keeps only the matching ones in source order, an empty collection gives an empty list, and "1" does not admit "001". On the collection conversion, it should check that the restriction reaches every group and that a group left without members is still in the result. One more check should confirm that the one-argument forms return the same members as the two-argument forms called with null.

@@ -1,5 +1,6 @@
 namespace DRADEVIO.bt.psa.v4.DataConvertV711.UnityToUnity.V711toV62.Address
 {
+    using System.Collections.Generic;
     using DRADEVIO.bt.psa.v4.DataConvertV711.UnityToUnity.V711toV62.Common;
     using DRADEVIO.bt.psa.v4.DataObjectV62.Device.Address;
     using DRADEVIO.bt.psa.v4.DataObjectV62.Device.Address.Parameter;
@@ -7,6 +8,7 @@
 
     /// <summary>
     /// Converts V711 group entries to V62; every group is kept, with no send-mode filtering.
+    /// The members of the groups can optionally be limited to a given set of abbr numbers.
     /// </summary>
     public class CGroupAbbr
     {
@@ -17,10 +19,21 @@
         /// <returns>The V62 collection.</returns>
         public static CGroupAbbrCollection Convert(V711.CGroupAbbrCollection sourceList)
         {
+            return Convert(sourceList, null);
+        }
+
+        /// <summary>
+        /// This method is used to convert V711 collection to V62 collection with limited group members.
+        /// </summary>
+        /// <param name="sourceList">The V711 collection.</param>
+        /// <param name="validAbbrNos">The abbr numbers allowed as members; null keeps every member.</param>
+        /// <returns>The V62 collection. A group without any allowed member is kept with an empty list.</returns>
+        public static CGroupAbbrCollection Convert(V711.CGroupAbbrCollection sourceList, ICollection<string> validAbbrNos)
+        {
             CGroupAbbrCollection list = new CGroupAbbrCollection();
             foreach (V711.CGroupAbbr sourceItem in sourceList)
             {
-                list.Add(Convert(sourceItem));
+                list.Add(Convert(sourceItem, validAbbrNos));
             }
 
             return list;
@@ -32,6 +45,17 @@
         /// <param name="source">The V711 item.</param>
         /// <returns>The V62 item.</returns>
         public static DataObjectV62.Device.Address.CGroupAbbr Convert(V711.CGroupAbbr source)
+        {
+            return Convert(source, null);
+        }
+
+        /// <summary>
+        /// This method is used to convert V711 item to V62 item with limited group members.
+        /// </summary>
+        /// <param name="source">The V711 item.</param>
+        /// <param name="validAbbrNos">The abbr numbers allowed as members; null keeps every member.</param>
+        /// <returns>The V62 item.</returns>
+        public static DataObjectV62.Device.Address.CGroupAbbr Convert(V711.CGroupAbbr source, ICollection<string> validAbbrNos)
         {
             DataObjectV62.Device.Address.CGroupAbbr dest = new DataObjectV62.Device.Address.CGroupAbbr();
             dest.SetDefault(true);
@@ -45,7 +69,10 @@
             dest.AbbrNoList = new CAbbrNoList();
             foreach (string strAbbrItem in source.AbbrNoList)
             {
-                dest.AbbrNoList.Add(strAbbrItem);
+                if (validAbbrNos == null || validAbbrNos.Contains(strAbbrItem))
+                {
+                    dest.AbbrNoList.Add(strAbbrItem);
+                }
             }
 
             dest.Model = source.Model;
